The settings tests find types and members by name. If one of those names is renamed or removed, the test dies with a bare null-reference or null-argument error that never says which name was missing. A failure should name the type or member that could not be found, and the no-preview check should say what it expected, so a broken lookup is quickly told apart from wrong behaviour.

Everything these tests touch is reached through strings: the two type names, LoadFromXElement, ToXElement and IsPreviewAvailable. The compiler checks none of them, so a rename in the tested assembly only appears at run time. Today each lookup is used directly. Assembly.GetType with one argument returns null for an unknown name, and GetMethod and GetProperty do the same, so the failure comes one step later, from whatever receives the null. That is the cause of the poor messages: the name is known at the lookup and lost by the time something throws.

Take LoadFromXElement being renamed. At present GetMethod returns null and the Invoke on it raises a NullReferenceException with no name in it. With the lookup checked on the spot, the same situation raises a MissingMethodException whose message contains Autodesk.Aec.Windows.Data.StylesBrowserSettings.LoadFromXElement. Likewise, if the StyleSetting type is gone, Activator.CreateInstance now complains about a null argument called type, whereas asking GetType to throw gives a TypeLoadException that carries the full type name.

For types, the framework already has the right switch, the throwOnError argument, so I use that and write no check of my own. For methods and properties there is no such overload, so two small helpers do the lookup and throw the standard missing-member exceptions, which build their text from a class name and a member name. I prefer those to a null assertion, because a plain one would again not say which name was absent. SettingsType needs a little care: it is a static readonly field, and an exception thrown from its initializer would arrive wrapped in a TypeInitializationException about the test class. Turning it into a static property lets the TypeLoadException surface directly in the test that asked for the type. The lookup then runs on each use, which costs next to nothing here.

The last assertion in the unknown-class test has a similar weakness. Assert.False on a cast value reports only that true was found, so I give it a message naming AcDbNoSuchClass and IsPreviewAvailable. The condition itself stays as strict as it is now.

Nothing changes while all the names resolve: the same members are called with the same arguments, and the XML passed in is the same. The helpers search with the same default rules as before, so a method that stops being public still counts as missing, only now with its name in the message. If a second public overload of one of these methods appeared, GetMethod would still raise its own ambiguity exception, which I leave alone because it is not the null case. Exceptions thrown inside the invoked members also travel as they do today. I see no need for a separate test of the helpers; the existing cases go through both of them, and a misspelt name is enough to check the messages by hand.

@@ -19,7 +19,24 @@
         /// <summary>
         /// Looked up by name in the same assembly as ContentLibraryItem.
         /// </summary>
-        private static readonly Type SettingsType = typeof(ContentLibraryItem).Assembly.GetType("Autodesk.Aec.Windows.Data.StylesBrowserSettings");
+        /// <remarks>
+        /// A property rather than a field, so that a missing type fails the test with its own
+        /// exception and not with one about initializing this class.
+        /// </remarks>
+        private static Type SettingsType =>
+            typeof(ContentLibraryItem).Assembly.GetType("Autodesk.Aec.Windows.Data.StylesBrowserSettings", true);
+
+        /// <summary>
+        /// Finds a public method by name; the exception names the type and method if there is none.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name) =>
+            type.GetMethod(name) ?? throw new MissingMethodException(type.FullName, name);
+
+        /// <summary>
+        /// Finds a public property by name; the exception names the type and property if there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name) =>
+            type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name);
 
         /// <summary>
         /// Loads into the given instance and returns it, so the same object can be loaded again and
@@ -27,11 +44,11 @@
         /// </summary>
         private static object Load(object settings, XElement element, bool supplementary)
         {
-            SettingsType.GetMethod("LoadFromXElement").Invoke(settings, new object[] { element, supplementary });
+            FindMethod(SettingsType, "LoadFromXElement").Invoke(settings, new object[] { element, supplementary });
             return settings;
         }
 
-        private static XElement Save(object settings) => (XElement)SettingsType.GetMethod("ToXElement").Invoke(settings, null);
+        private static XElement Save(object settings) => (XElement)FindMethod(SettingsType, "ToXElement").Invoke(settings, null);
 
         [Fact]
         public void SavesWhatItLoadedKeepingTheFirstEntryOfEachKnownClass()
@@ -71,11 +88,14 @@
         [Fact]
         public void AnUnknownStyleClassHasNoPreview()
         {
-            object setting = Activator.CreateInstance(SettingsType.Assembly.GetType("Autodesk.Aec.Windows.Data.StyleSetting"), true);
-            setting.GetType().GetMethod("LoadFromXElement").Invoke(setting, new object[] { XElement.Parse(
+            Type settingType = SettingsType.Assembly.GetType("Autodesk.Aec.Windows.Data.StyleSetting", true);
+            object setting = Activator.CreateInstance(settingType, true);
+            FindMethod(settingType, "LoadFromXElement").Invoke(setting, new object[] { XElement.Parse(
                 "<StylePreviewSetting StyleClass='AcDbNoSuchClass' ViewDirectionMode='Top' SizeOption='Small' BackgroundColor=''/>"), false });
             // AcDbNoSuchClass yields no preview even though its other attributes load.
-            Assert.False((bool)setting.GetType().GetProperty("IsPreviewAvailable").GetValue(setting));
+            Assert.False(
+                (bool)FindProperty(settingType, "IsPreviewAvailable").GetValue(setting),
+                "IsPreviewAvailable should be false for the unknown style class AcDbNoSuchClass.");
         }
 
         [Fact]
